The three calibration signals are meant to be comparable, yet the tone, band and broadband branches each spell out their own 10 ms onset and stream tagging. The two noise branches also each carry their own copy of the 30 second synthesis and the scaling to StimulusRMS. A change to the onset or the level handling that misses one branch would quietly make one calibration set differ from the others. Rework the signal construction so each of these rules is stated once and every branch follows it. The signals themselves, their levels, channels and calibration tags must stay exactly as they are.

BuildBuffer decides which calibration signal to make, but each branch also carries the whole recipe for making it. The tone branch builds a SineWave, sends it to the presentation channel, applies an envelope and overrides the presentation constraints. The band and broadband branches do the same after synthesising noise, scaling it between the channel and envelope steps. The envelope expression, a Hamming window of 10 milliseconds followed by a ConstantEnvelope with TransformRMSBehavior.BlockToRMS, is therefore written out three times.

The noise part is duplicated more heavily. Both noise branches set a duration of 30.0, hand it to GetBandCarriers and again to SingleFrequencyDomainToneComposer, measure the first channel's RMS, divide StimulusRMS by it and scale. Only the edges and the local names differ: duration against durationBb, bandUnitRMS against bbUnitRMS, multiplier against bbmultiplier. The broadband comment even says outright that it is the same construction as the band branch over fixed edges.

The copies agree today, so no signal is wrong at present. The weakness is that nothing keeps them in agreement. Calibration depends on the sets being presented under the same conditions, and someone who lengthens the onset for the band noise only, or changes how its gain is measured, produces two noise stimuli that no longer follow one rule. That is hard to notice, because every branch still returns a plausible stream and still carries the right tag.

I see two separate rules here, so I want two private methods and not one. BuildNoise owns what is specific to noise: the duration, the composer, the measured unit RMS, the gain and the channel selection. FinishStream owns what all three signals share at the end: the onset envelope and the calibration tag. BuildBuffer is then left with the actual differences between the sets, which are the source signal, the band edges and the frequency reported with the stream.

A single method covering everything is the obvious alternative, but the tone does not fit it. A sine's RMS is known in advance, so the tone branch sets its peak directly to the square root of two times StimulusRMS. Forcing it through a measure-and-scale step would add a measurement it does not need and could shift the result slightly. Merging only the two noise cases inside the switch is the other option, but the envelope would still be written twice, once for the tone and once for the noise.

Order matters in the chain, so I keep it. Today the noise goes to its channel first, is scaled second, gets the envelope third and is tagged last. BuildNoise performs the first two steps in that order and FinishStream the last two. Channel selection could move into FinishStream, but then the noise would be scaled before the channel step instead of after it. That is probably equivalent, yet it rests on how those transforms behave, and a rework that promises identical signals should not lean on that. The price is that SelectiveUpChannel still occurs in two places, which I accept.

Take a band stimulus centred on 1000 Hz, with edges of about 890.9 Hz and 1122.5 Hz, a StimulusRMS of 0.05 and a composer whose first channel measures 2.0. The present lines compute a multiplier of 0.05 / 2.0, which is 0.025, apply the onset and tag the stream with Band and 1000 Hz. Under the new lines BuildNoise receives the same two edges, reaches the same 0.025, and FinishStream applies the same envelope and the same tag. With a StimulusRMS of 0.1 the tone keeps its peak of about 0.1414, since its amplitude expression does not change.

Broadband has one peculiarity worth guarding. It has no single center frequency, so it passes double.NaN to OverridePresentationConstraints. FinishStream takes the frequency as an argument and hands it on without testing it, so NaN gets through untouched. The calibration set is an argument as well, so no branch can pick up another's tag by default. The fixed edges stay 2000.0 and 14000.0, and I move the remark about NaN next to the argument it explains.

The random draws need the same care, because the noise is built from carriers that draw on the renderer's Randomizer. Each noise branch constructs one composer from one call to GetBandCarriers, and BuildNoise does exactly that too, with the same arguments. For a given state of the generator the draws should therefore come in the same order and yield the same noise. The duration stays a single local value that feeds both the carriers and the composer, so the two cannot drift apart.

The types deserve a look, since the helpers name IBGCStream where the present code only chains calls. BuildBuffer already returns the result of such a chain as an IBGCStream, and the intermediate results are probably that same interface, so it is the natural return type for BuildNoise and parameter type for FinishStream. That is worth confirming at compile time. The default case keeps its logged error and its null result, and it does not go through FinishStream at all.

Outside this class nothing has to change. CalibrationStimulus creates the renderer through ConstructSound by passing itself, and that call neither knows nor cares how BuildBuffer is organised. Both new methods are private, so they add nothing other code could come to depend on. The overview comment at the top does need to follow, because it describes the noise branches as taking their lines directly from GetBandCarriers and every branch as adding the onset itself.

A test should pin the signals and not the structure. With a fixed random seed, the samples for each of the three sets should match those from before the rework, on the chosen channel. The noise streams should measure StimulusRMS on that channel before the onset, within a small tolerance, and the tone's steady peak should be the square root of two times that value. The constraints should report Tone and Band with their center frequency and Broadband with NaN, compared with double.IsNaN because NaN never equals itself.

@@ -2,9 +2,10 @@
  * Builds the calibration signal that a CalibrationStimulus describes, scaled so its RMS equals
  * StimulusRMS: a sine tone, a narrow random-phase noise band around a calibration frequency, or a
  * fixed 2 kHz to 14 kHz noise. BuildBuffer picks the branch from StimulusType. The two noise
- * branches take their spectral lines from GetBandCarriers, which draws from the renderer's
- * Randomizer. Every branch sends the signal to PresentationChannel, adds a 10 ms Hamming onset
- * before a constant envelope, and tags the stream with its calibration set and frequency.
+ * branches share BuildNoise, which takes its spectral lines from GetBandCarriers and so draws from
+ * the renderer's Randomizer. Every signal is sent to PresentationChannel and then passes through
+ * FinishStream, which adds a 10 ms Hamming onset before a constant envelope and tags the stream
+ * with its calibration set and frequency.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,11 @@
                 case AudiometricCalibration.CalibrationSet.Tone:
                     // The peak amplitude is √2 times the RMS, since a sine's RMS is its peak
                     // divided by √2; a StimulusRMS of 0.1 gives a peak of about 0.1414.
-                    return new SineWave(Math.Sqrt(2.0) * Stimulus.StimulusRMS, centerFrequency)
-                        .SelectiveUpChannel(Stimulus.PresentationChannel)
-                        .ApplyEnvelope(new EnvelopeConcatenator(CosineEnvelope.HammingWindow(10.0.Milliseconds(), true), new ConstantEnvelope()), TransformRMSBehavior.BlockToRMS)
-                        .OverridePresentationConstraints(AudiometricCalibration.CalibrationSet.Tone, centerFrequency);
+                    return FinishStream(
+                        new SineWave(Math.Sqrt(2.0) * Stimulus.StimulusRMS, centerFrequency)
+                            .SelectiveUpChannel(Stimulus.PresentationChannel),
+                        AudiometricCalibration.CalibrationSet.Tone,
+                        centerFrequency);
                 case AudiometricCalibration.CalibrationSet.Band:
                     // Band will be from centerFreq / centerStep to centerFreq * centerStep.
 
@@ -58,42 +60,48 @@
                     // about 890.9 Hz to 1122.5 Hz.
                     double lowerFrequencyBand = centerFrequency / centerStep;
                     double upperFrequencyBand = centerFrequency * centerStep;
-                    // The 30 seconds also set the spacing of the carrier lines in GetBandCarriers.
-                    double duration = 30.0;
-
-                    var bandStim = new SingleFrequencyDomainToneComposer(GetBandCarriers(duration, lowerFrequencyBand, upperFrequencyBand), duration, TransformRMSBehavior.None);
-                    // The composer is built unscaled, so its measured first-channel RMS sets the
-                    // gain; a unit RMS of 2.0 and a StimulusRMS of 0.05 give a multiplier of
-                    // 0.025.
-                    double bandUnitRMS = bandStim.GetChannelRMS().First();
-                    double multiplier = Stimulus.StimulusRMS / bandUnitRMS;
-                    return bandStim.SelectiveUpChannel(Stimulus.PresentationChannel)
-                        .Scale(multiplier)
-                        .ApplyEnvelope(new EnvelopeConcatenator(CosineEnvelope.HammingWindow(10.0.Milliseconds(), true), new ConstantEnvelope()), TransformRMSBehavior.BlockToRMS)
-                        .OverridePresentationConstraints(AudiometricCalibration.CalibrationSet.Band, centerFrequency);
+                    return FinishStream(
+                        BuildNoise(lowerFrequencyBand, upperFrequencyBand),
+                        AudiometricCalibration.CalibrationSet.Band,
+                        centerFrequency);
 
                 case AudiometricCalibration.CalibrationSet.Broadband:
-                    // From 2kHz to 14kHz
-
-                    double lowerFrequencyBb = 2000.0;
-                    double upperFrequencyBb = 14000.0;
-                    double durationBb = 30.0;
-
-                    // This is the same construction as the band branch over fixed edges; the NaN
-                    // passed below marks that there is no single center frequency.
-                    var bbStim = new SingleFrequencyDomainToneComposer(GetBandCarriers(durationBb, lowerFrequencyBb, upperFrequencyBb), durationBb, TransformRMSBehavior.None);
-                    double bbUnitRMS = bbStim.GetChannelRMS().First();
-                    double bbmultiplier = Stimulus.StimulusRMS / bbUnitRMS;
-                    return bbStim.SelectiveUpChannel(Stimulus.PresentationChannel)
-                        .Scale(bbmultiplier)
-                        .ApplyEnvelope(new EnvelopeConcatenator(CosineEnvelope.HammingWindow(10.0.Milliseconds(), true), new ConstantEnvelope()), TransformRMSBehavior.BlockToRMS)
-                        .OverridePresentationConstraints(AudiometricCalibration.CalibrationSet.Broadband, double.NaN);
+                    // From 2kHz to 14kHz. The NaN marks that there is no single center frequency.
+                    return FinishStream(
+                        BuildNoise(2000.0, 14000.0),
+                        AudiometricCalibration.CalibrationSet.Broadband,
+                        double.NaN);
                 default:
                     // An unknown calibration set produces no stream, and the caller gets null.
                     Debug.LogError(string.Format("Unexpected CalibrationSet: {0}", Stimulus.StimulusType));
                     return null;
             }
         }
+
+        /// <summary>
+        /// Builds random-phase noise between the two edges, sent to PresentationChannel and scaled
+        /// to StimulusRMS.
+        /// </summary>
+        private IBGCStream BuildNoise(double lowerFrequency, double upperFrequency)
+        {
+            // The 30 seconds also set the spacing of the carrier lines in GetBandCarriers.
+            const double duration = 30.0;
+
+            var noise = new SingleFrequencyDomainToneComposer(GetBandCarriers(duration, lowerFrequency, upperFrequency), duration, TransformRMSBehavior.None);
+            // The composer is built unscaled, so its measured first-channel RMS sets the gain; a
+            // unit RMS of 2.0 and a StimulusRMS of 0.05 give a multiplier of 0.025.
+            double multiplier = Stimulus.StimulusRMS / noise.GetChannelRMS().First();
+            return noise.SelectiveUpChannel(Stimulus.PresentationChannel)
+                .Scale(multiplier);
+        }
+
+        /// <summary>
+        /// Applies the onset shared by every calibration signal and tags the stream with its
+        /// calibration set and frequency.
+        /// </summary>
+        private IBGCStream FinishStream(IBGCStream signal, AudiometricCalibration.CalibrationSet calibrationSet, double frequency) =>
+            signal.ApplyEnvelope(new EnvelopeConcatenator(CosineEnvelope.HammingWindow(10.0.Milliseconds(), true), new ConstantEnvelope()), TransformRMSBehavior.BlockToRMS)
+                .OverridePresentationConstraints(calibrationSet, frequency);
 
         /// <summary>
         /// Yields one carrier per spectral line between the two edges. Line spacing is 44100 over
